The distance limits in the RTT triangulation profiles (800 km from the centroid, a radius between 50 and 300 km) are fixed inside the factories. A caller who wants a tighter or wider estimate has to write out a whole profile by hand and keep its other gates in step. Let callers supply their own distance limits for the PoP, provisional PoP and plain hop profiles while every other gate stays as the factory sets it. Non-positive limits or a reversed radius range should be rejected. Existing calls must yield the same values, and the obsolete hop factories stay as they are.

Today each of the three factories I care about, PopTriangulation, PopTriangulationProvisional and HopTriangulation, writes the same three literals into its initializer: 800d for MaxCentroidDistanceKm, 50d for MinGeoRadiusKm and 300d for MaxGeoRadiusKm. The only input is an AtlasConfig, and in these lines it feeds OutlierMadFactor but none of the distances. A caller therefore has no way to say "the PoP gates, but with a smaller radius range".

The profile type makes this more awkward than it looks. AtlasRttTriangulationProfile is a sealed class and not a record, so a with expression does not work on it, and its distance members are required and init-only. Someone who wants one different number has to construct the whole profile and restate the sample count, the country count, the observer minimum, the MAD factor and the inference flags. That copy then drifts quietly as soon as a factory changes one of its gates.

The comment on the distance properties already admits the weakness: it says the limits are identical in all five factories and that a change meant for one profile must be made in each factory separately. The three numbers clearly belong together, since they are all kilometre bounds on the estimate, while the count minimums are what really distinguish one profile from another. So I treat the distances as one value that can be handed in and leave the counts where they are.

I give that value its own small type, AtlasRttDistanceLimits, with a Standard instance holding 800, 50 and 300. Three loose double parameters would compile just as well, but they are all the same type and easy to swap at a call site, and the check that the range makes sense would have to live in every factory. One type gives me one constructor in which to do that check, and one name for the usual values.

Each of the three factories gets a second overload taking the config and the limits. The existing one-argument form forwards to it with AtlasRttDistanceLimits.Standard. I prefer this to an optional parameter for two reasons. The one-argument signature stays exactly as it is, so code compiled against it or using it as a method group keeps working. An optional reference parameter could also only default to null, which would put a fallback expression on each of the three distance lines.

Reading the distances from AtlasConfig is the other route the code suggests, since OutlierMadFactor already comes from there. I decide against it. A config value would move every profile at once, as the MAD factor does, and the need here is per call. It would also mean new settings in a type that lives elsewhere. Turning the profile into a record is tempting too, but that changes its equality semantics and would let a with expression set a minimum radius above the maximum with nothing to object.

Take the ordinary call first. PopTriangulation(config) currently gives MinSuccessfulSamples 3, MinDistinctCountries 3, MinObserversInInferredCountry 2 and distances 800, 50 and 300. Under the new lines the same call passes Standard through and produces the same counts and the same three distances, because the overload body is the old initializer with only the distance values read from the argument. The provisional factory likewise keeps its 1, 1 and 1, and the hop factory keeps its 3, 0 and 0.

Now take a caller wanting a tighter PoP estimate, with 400 km for the centroid and a radius from 10 to 100 km. At present no factory accepts that, so the choice is a handwritten profile or the fixed 800, 50 and 300. With the overload, PopTriangulation(config, new AtlasRttDistanceLimits(400d, 10d, 100d)) gives a profile with 400, 10 and 100, still with 3 samples, 3 countries and 2 in-country observers, and with country inference and the anchor check still on.

Bad input needs a decision as soon as callers can choose these numbers. The estimator returns MinGeoRadiusKm directly in at least one path, so a zero or negative minimum could surface as a meaningless radius. A minimum above the maximum probably breaks whatever bounds the radius there, though I still have to check how it does so. I reject both in the constructor, where the mistake is made, so they do not turn up later as a strange estimate. For instance, new AtlasRttDistanceLimits(800d, 300d, 50d) throws ArgumentOutOfRangeException naming maxGeoRadiusKm.

NaN deserves a thought because it fails every comparison. A check written as "value <= 0" would let it through, so I write the conditions as negated positives: not greater than zero, and for the upper radius not at least the lower one. All three then catch NaN. Equal minimum and maximum radii are allowed, as that simply pins the radius. Positive infinity passes as well, which reads reasonably as "no upper limit" for the centroid distance, so I do not forbid it.

The properties on the new type are get-only and it is a class, so limits that have passed the constructor stay valid for their whole life. That also makes it safe for Standard to be one shared instance used by every one-argument call. The profile itself keeps its three separate double properties and copies the values in, which matters because the estimator reads profile.MinGeoRadiusKm as a plain number and needs no change.

For the hop profile, one of the three limits may have little effect. RequireCatalogAnchorCheck is false there, and MaxCentroidDistanceKm is probably only compared against a catalog anchor. I still take the full set of limits for hops, because the profile carries all three members anyway and a separate two-value variant would add a type for very little. The estimator asks for HopTriangulation(config) with the config alone, so its own hop estimates stay on the standard distances.

Some comments have to follow. The cref to PopTriangulation in the class summary becomes ambiguous once there are two overloads, so it has to name the AtlasConfig signature. Any similar cref in other files would probably draw the same documentation warning, which is worth a search. The header and the note on the distance properties must say that the limits can be passed in. The two obsolete hop factories do not get the option, since callers are already being pointed away from them, and the property comment should say that they hold fixed values equal to the standard ones.

A test should pin four things. The one-argument form of each of the three factories still yields 800, 50 and 300. The two-argument form carries 400, 10 and 100 through while the counts and flags match the one-argument profile for the same config. The constructor rejects zero, negative and NaN values as well as a reversed range, each with the right parameter name. Finally, equal minimum and maximum radii are accepted, because that boundary is the easiest one to tighten by accident later.

@@ -1,7 +1,8 @@
 /*
  * Holds the threshold sets that govern RTT triangulation, plus the record for a single
  * measurement. Each static factory builds an immutable profile from AtlasConfig. Most limits are
- * hard-coded in the factories; the outlier MAD factor and some probe counts come from config. The
+ * hard-coded in the factories; the outlier MAD factor and some probe counts come from config, and
+ * callers may pass their own distance limits, except to the two obsolete hop factories. The
  * PoP profiles use strict gates, the provisional variant loosens only the count minimums, and the
  * hop profiles turn off country inference and catalog anchor checks. The two obsolete hop
  * factories point callers to AtlasRttTriangulationEstimator.ComputeHop.
@@ -12,8 +13,47 @@
 namespace AlreLio.Atlas.Services;
 
 /// <summary>
+/// Distance limits, in kilometres, that a triangulation profile places on its estimate. The
+/// values are checked once on construction and cannot change afterwards.
+/// </summary>
+public sealed class AtlasRttDistanceLimits
+{
+    /// <summary>
+    /// Every limit must be positive and the radius range must not be reversed; equal radii are allowed.
+    /// </summary>
+    public AtlasRttDistanceLimits(
+        double maxCentroidDistanceKm,
+        double minGeoRadiusKm,
+        double maxGeoRadiusKm)
+    {
+        // The comparisons are negated so that NaN is rejected as well.
+        if (!(maxCentroidDistanceKm > 0d))
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCentroidDistanceKm), maxCentroidDistanceKm, "Centroid distance must be positive.");
+        if (!(minGeoRadiusKm > 0d))
+            throw new ArgumentOutOfRangeException(
+                nameof(minGeoRadiusKm), minGeoRadiusKm, "Minimum radius must be positive.");
+        if (!(maxGeoRadiusKm >= minGeoRadiusKm))
+            throw new ArgumentOutOfRangeException(
+                nameof(maxGeoRadiusKm), maxGeoRadiusKm, "Maximum radius must not be below the minimum.");
+
+        MaxCentroidDistanceKm = maxCentroidDistanceKm;
+        MinGeoRadiusKm = minGeoRadiusKm;
+        MaxGeoRadiusKm = maxGeoRadiusKm;
+    }
+
+    /// <summary>Limits used by the profile factories when the caller passes none.</summary>
+    public static AtlasRttDistanceLimits Standard { get; } =
+        new(maxCentroidDistanceKm: 800d, minGeoRadiusKm: 50d, maxGeoRadiusKm: 300d);
+
+    public double MaxCentroidDistanceKm { get; }
+    public double MinGeoRadiusKm { get; }
+    public double MaxGeoRadiusKm { get; }
+}
+
+/// <summary>
 /// Acceptance thresholds for RTT triangulation. PoP triangulation uses stricter gates than
-/// hop-local estimates (see <see cref="PopTriangulation"/>).
+/// hop-local estimates (see <see cref="PopTriangulation(AtlasConfig)"/>).
 /// </summary>
 public sealed class AtlasRttTriangulationProfile
 {
@@ -42,9 +82,10 @@
     /// </summary>
     public required double OutlierMadFactor { get; init; }
     /// <summary>
-    /// The three distance limits are identical in all five factories: 800 km centroid distance and
-    /// a 50–300 km radius range. A change meant for one profile must be made in each factory
-    /// separately.
+    /// The PoP, provisional PoP and plain hop factories take the three distance limits from
+    /// <see cref="AtlasRttDistanceLimits.Standard"/> unless the caller passes its own. The two
+    /// obsolete hop factories hold fixed values equal to the standard ones, so a change to the
+    /// standard limits must be repeated there.
     /// </summary>
     public required double MaxCentroidDistanceKm { get; init; }
     public required double MinGeoRadiusKm { get; init; }
@@ -75,6 +116,14 @@
     /// PoP triangulation: strict evidence gates (multi-VP, outlier MAD, catalog anchors).
     /// </summary>
     public static AtlasRttTriangulationProfile PopTriangulation(AtlasConfig config) =>
+        PopTriangulation(config, AtlasRttDistanceLimits.Standard);
+
+    /// <summary>
+    /// PoP triangulation with the same evidence gates and caller-chosen distance limits.
+    /// </summary>
+    public static AtlasRttTriangulationProfile PopTriangulation(
+        AtlasConfig config,
+        AtlasRttDistanceLimits distanceLimits) =>
         new()
         {
             MinSuccessfulSamples = 3,
@@ -82,9 +131,9 @@
             MinObserversInInferredCountry = 2,
             MinDistinctObserverKeys = 0,
             OutlierMadFactor = config.TriangulationOutlierMadFactor,
-            MaxCentroidDistanceKm = 800d,
-            MinGeoRadiusKm = 50d,
-            MaxGeoRadiusKm = 300d,
+            MaxCentroidDistanceKm = distanceLimits.MaxCentroidDistanceKm,
+            MinGeoRadiusKm = distanceLimits.MinGeoRadiusKm,
+            MaxGeoRadiusKm = distanceLimits.MaxGeoRadiusKm,
             RequireCountryInference = true,
             RequireCatalogAnchorCheck = true,
             AllowGeographicClusterCountryFallback = true,
@@ -102,6 +151,14 @@
     /// these count thresholds, while the anchor and inference requirements stay on.
     /// </summary>
     public static AtlasRttTriangulationProfile PopTriangulationProvisional(AtlasConfig config) =>
+        PopTriangulationProvisional(config, AtlasRttDistanceLimits.Standard);
+
+    /// <summary>
+    /// Provisional PoP triangulation with the same count minimums and caller-chosen distance limits.
+    /// </summary>
+    public static AtlasRttTriangulationProfile PopTriangulationProvisional(
+        AtlasConfig config,
+        AtlasRttDistanceLimits distanceLimits) =>
         new()
         {
             MinSuccessfulSamples = 1,
@@ -109,9 +166,9 @@
             MinObserversInInferredCountry = 1,
             MinDistinctObserverKeys = 0,
             OutlierMadFactor = config.TriangulationOutlierMadFactor,
-            MaxCentroidDistanceKm = 800d,
-            MinGeoRadiusKm = 50d,
-            MaxGeoRadiusKm = 300d,
+            MaxCentroidDistanceKm = distanceLimits.MaxCentroidDistanceKm,
+            MinGeoRadiusKm = distanceLimits.MinGeoRadiusKm,
+            MaxGeoRadiusKm = distanceLimits.MaxGeoRadiusKm,
             RequireCountryInference = true,
             RequireCatalogAnchorCheck = true,
             AllowGeographicClusterCountryFallback = true,
@@ -127,6 +184,14 @@
     /// Hop triangulation: relaxed gates without country inference or catalog anchor checks.
     /// </summary>
     public static AtlasRttTriangulationProfile HopTriangulation(AtlasConfig config) =>
+        HopTriangulation(config, AtlasRttDistanceLimits.Standard);
+
+    /// <summary>
+    /// Hop triangulation with the same relaxed gates and caller-chosen distance limits.
+    /// </summary>
+    public static AtlasRttTriangulationProfile HopTriangulation(
+        AtlasConfig config,
+        AtlasRttDistanceLimits distanceLimits) =>
         new()
         {
             MinSuccessfulSamples = 3,
@@ -134,9 +199,9 @@
             MinObserversInInferredCountry = 0,
             MinDistinctObserverKeys = 0,
             OutlierMadFactor = config.TriangulationOutlierMadFactor,
-            MaxCentroidDistanceKm = 800d,
-            MinGeoRadiusKm = 50d,
-            MaxGeoRadiusKm = 300d,
+            MaxCentroidDistanceKm = distanceLimits.MaxCentroidDistanceKm,
+            MinGeoRadiusKm = distanceLimits.MinGeoRadiusKm,
+            MaxGeoRadiusKm = distanceLimits.MaxGeoRadiusKm,
             RequireCountryInference = false,
             RequireCatalogAnchorCheck = false,
             AllowGeographicClusterCountryFallback = false,
